Main's startup handling spells simple decisions in roundabout ways. The mode check re-tests `args.Length` after `args[0]` has already been read and validated. Flags are set through if/else pairs. Booleans are compared against `true` or `false`. This makes it harder to see which argument leads where. The logic should read directly, with every argument behaving exactly as it does now.

Main opens its try block by reading args[0] and returning unless it is /OFF, /ON or /HaltAll. With no argument at all, that read throws and the outer catch ends Main. So every later line in the try already knows args[0] exists and is one of those three strings. The first-process branch does not use that knowledge. It wraps the mode decision in `if (args.Length > 0)`, which is always true there. It also keeps an else branch that sets `parameter = false` and can never run. Inside the wrapper, `parameter` is set through an if/else that writes true or false, and `haltAll` through an if that only ever writes true over its initial false. Nearby, `createNew == true`, `DllGetUserDefaultUILang(ref langID) == true` and `haltAll == false` compare booleans against literals. That is noise a reader has to decode.

The clearer idiom is to assign each flag straight from its comparison, `parameter = (args[0] == "/OFF")` and `haltAll = (args[0] == "/HaltAll")`, and to test the booleans directly with `if (createNew)`, `if (DllGetUserDefaultUILang(ref langID))` and `if (!haltAll)`. I considered a switch on args[0] that sets both flags, like the one used for forwarding in the second-process branch. But two one-line assignments say the same thing with less structure. The forwarding switch is a separate concern, and I leave it as it is.

The results are the same in every reachable case. With /OFF, the present lines give parameter true and haltAll false, and so do the new lines. With /HaltAll, both versions give parameter false and haltAll true, so no form starts and the mutex is released. With /ON, both give false for both flags, and the form runs with UOPT mode closed. Assigning haltAll outright instead of only setting it to true changes nothing, because it starts false and is written exactly once. The case with no argument never reaches this code in either version. It still ends in the outer catch through the first read of args[0]. The dropped else branch was dead code, so removing it changes nothing.

Nothing outside Main depends on these locals. The static `parameter` is still written before `Application.Run`, so UOPT_Load still sees the same value. The comment about /HaltAll starting no form stays accurate. I rewrite the "Check UOPT Mode" comment to say why args[0] can be read without a length check, so a later maintainer does not put the guard back.

A test should pin down that a first launch with /OFF opens UOPT mode and one with /ON leaves it closed. It should also check that /HaltAll as the first process leaves no UOPT form open and releases the mutex. Such tests probably already exist around program startup and should pass unchanged. Running them is enough to confirm the rewrite is faithful.

@@ -471,13 +471,13 @@
 
                 #region Thread CulrureInfo Change
                 Int32 langID = 0;
-                if (DllGetUserDefaultUILang(ref langID) == true)
+                if (DllGetUserDefaultUILang(ref langID))
                 {
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langID);
                 }
                 #endregion
 
-                if (createNew == true)
+                if (createNew)
                 {
                     BeginCallDriver();
 
@@ -491,32 +491,16 @@
                     if ((machine == 1)
                      && (vpmState == 1))
                     {
-                        // Check UOPT Mode.
-                        if (args.Length > 0)
-                        {
-                            if (args[0] == "/OFF")
-                            {
-                                parameter = true;
-                            }
-                            else
-                            {
-                                parameter = false;
-                            }
-
-                            // /HaltAll in the first process starts no form; it goes straight to
-                            // releasing the mutex.
-                            if (args[0] == "/HaltAll")
-                            {
-                                haltAll = true;
-                            }
-                        }
-                        else
-                        {
-                            parameter = false;
-                        }
+                        // Check UOPT Mode. The check at the top of the try already limits args[0]
+                        // to /OFF, /ON or /HaltAll, so it is always present here.
+                        parameter = (args[0] == "/OFF");
+
+                        // /HaltAll in the first process starts no form; it goes straight to
+                        // releasing the mutex.
+                        haltAll = (args[0] == "/HaltAll");
 
                         // Run UOPT unless halting.
-                        if (haltAll == false)
+                        if (!haltAll)
                         {
                             CDControl cdControl = new CDControl();
 
